Address searches accept `*` as a wildcard in Name1, Name2 and Matchcode, but Street, PostalCode, City and EMail only ever match exactly. A client looking for every address in a postal code area or at one mail domain gets nothing back. These four criteria should accept `*` too, including where supplier queries use the address filter. Values without `*`, and Country, must keep matching exactly.

Today the Street, PostalCode, City, Country and EMail criteria each build a plain equality term, and the comment above them says that wildcards work only for Name1, Name2 and Matchcode. A `*` in one of these five is therefore compared as a literal character. Nothing tells the client that the pattern was not understood; the search just comes back empty unless a stored value really contains an asterisk. The gap hurts most for PostalCode, where searching by leading digits is natural, and for EMail, where searching by domain is.

I want the rule the name fields already have: a `*` becomes `%` and the comparison becomes `like`, while anything else stays an equality. Writing that branch out inline four more times would bury the criteria in repeated code, so I put it in one small private method, `msGetWildcardTerm`, which takes the column and the text and returns the finished term. Each of the four places still checks for a non-empty value and still joins with `DataTools.gsClauseAnd`. I leave the name fields on their own code, since they need no change in behaviour.

Take PostalCode `20*`. The present line compares `a.PostalCode` for equality with the text `20*`, so 20095 is not found. The new term is `a.PostalCode like` followed by the quoted `20%`, which finds 20095 and 20457. With City `Hamburg` there is no asterisk, so the term is `a.City=` plus the value quoted by `gsStr2Sql`, the same as now. I keep `gsStr2Sql` for the exact form for precisely that reason, and use `gs2Sql` for the pattern, the string quoting that the Matchcode term just above uses.

Country stays exact on purpose: it probably holds a short code, where a pattern brings little. Two edge cases deserve thought. A lone `*` becomes `%`, which matches any value but still skips rows where the column is NULL. And once a pattern is in play, an underscore or percent sign in the text also acts as a LIKE wildcard, so `max_m*` in EMail can match slightly more than intended. I accept that, because escaping depends on the database dialect and the searches without `*` are not affected. The only existing input whose result changes is one containing `*`, which is what is being asked for.

The supplier condition clause ANDs in `gsGetAddressConditionClause`, so supplier searches gain the wildcards too; the customer clause probably does the same, as its comment says address terms there use the alias `a`. The comment about exact matching becomes false and has to be rewritten. A test should pin down, for each of the four fields, one value with `*` giving a `like` term and one without giving the unchanged equality, plus a Country value with `*` that stays an equality. A pattern with the asterisk in front, such as `*@example.com`, is worth including for EMail.

@@ -185,21 +185,21 @@
                     sFilterClause = sFilterClause.gsClauseAnd("a.Matchcode=" + sText.gs2Sql());
             }
 
-            // Street, PostalCode, City, Country and EMail always match exactly. Wildcards work
-            // only for Name1, Name2 and Matchcode.
+            // Street, PostalCode, City and EMail accept '*' as a wildcard, like Name1, Name2 and
+            // Matchcode. Without '*' they match exactly. Country always matches exactly.
             if(oAddressCondition.Street.Length>0)
             {
-                sFilterClause = DataTools.gsClauseAnd(sFilterClause, "a.Street=" + oAddressCondition.Street.gsStr2Sql());
+                sFilterClause = DataTools.gsClauseAnd(sFilterClause, msGetWildcardTerm("a.Street", oAddressCondition.Street));
             }
             
             if(oAddressCondition.PostalCode.Length>0)
             {
-                sFilterClause = DataTools.gsClauseAnd(sFilterClause, "a.PostalCode=" + oAddressCondition.PostalCode.gsStr2Sql());
+                sFilterClause = DataTools.gsClauseAnd(sFilterClause, msGetWildcardTerm("a.PostalCode", oAddressCondition.PostalCode));
             }
 
             if(oAddressCondition.City.Length>0)
             {
-                sFilterClause = DataTools.gsClauseAnd(sFilterClause, "a.City=" + oAddressCondition.City.gsStr2Sql());
+                sFilterClause = DataTools.gsClauseAnd(sFilterClause, msGetWildcardTerm("a.City", oAddressCondition.City));
             }
 
             if(oAddressCondition.Country.Length>0)
@@ -209,7 +209,7 @@
 
             if(oAddressCondition.EMail.Length>0)
             {
-                sFilterClause = DataTools.gsClauseAnd(sFilterClause, "a.EMail=" + oAddressCondition.EMail.gsStr2Sql());
+                sFilterClause = DataTools.gsClauseAnd(sFilterClause, msGetWildcardTerm("a.EMail", oAddressCondition.EMail));
             }                
 
             // Each date filter is added only if gbDate accepts the value. All of them are lower
@@ -331,6 +331,21 @@
             return sFilterClause;
         }
 
+        /// <summary>
+        /// Builds the comparison of one text column with a search text. A '*' in the text turns
+        /// into the SQL wildcard '%' and the column is compared with LIKE. Without '*' the term
+        /// is an exact comparison. Example: a.City and "Ham*" give a.City like 'Ham%'.
+        /// </summary>
+        private static string msGetWildcardTerm(string sColumn, string sText)
+        {
+            if (sText.Contains("*"))
+            {
+                string sPattern = sText.Replace("*", "%");
+                return sColumn + " like " + sPattern.gs2Sql();
+            }
+            return sColumn + "=" + sText.gsStr2Sql();
+        }
+
         public static string gsGetCustomerConditionClause(ClientInfo oClientInfo, CustomerCondition oCustomerCondition)
         {
             // oCustomerCondition is read without a null check, so callers must pass one. Customer
